A key handler on the grid wrapper has no clear way to say "I've dealt with this key; don't let the control act on it." Today the only way is to overwrite the key field with zero. That convention is written nowhere on the event types. It also breaks when a later handler in the chain writes a different key value. KeyDown, KeyPress and KeyUp handlers should each be able to mark the key as handled, through a public `handled` field on the event data. The control should then receive a zero key no matter what the key field holds afterwards.

The sink copies the caller's ref arguments into a fresh event object for each of the three key callbacks: `KeyDown(ref short keyCode, ref short shift)`, `KeyPress(ref short keyAscii)` and `KeyUp`. It raises the matching event on the parent `AxGrid`, then copies the fields back into the ref parameters. So whatever `e.keyCode`, `e.shift` or `e.keyAscii` hold when the raise returns is what the control gets. The comment in `KeyDown` already states the consequence: a handler that sets `e.keyCode` to 0 leaves 0 in the control's variable. That is the only way a handler can swallow a key today.

This works, but it is implicit and fragile. The event classes do not say that zero means "suppressed". A handler author has to read the sink's comments to learn it. The larger problem is ordering. The raise most likely runs a multicast delegate, and every subscriber gets the same `e` instance. If one subscriber zeroes `e.keyCode` and a later one remaps keys (say it rewrites `e.keyCode` from some value to another), the later write wins and the suppressed key comes back. Nothing lets the first handler record a decision that later handlers cannot quietly undo.

Take KeyPress with `keyAscii` 97. Under the current lines, a handler that wants to swallow the character sets `e.keyAscii = 0`, and the control gets 0. If a second handler then does `e.keyAscii = 65` to upper-case letters, the control gets 65, and the swallow is lost. Under the new lines, the first handler sets `e.handled = true`. The second handler's write to `e.keyAscii` no longer matters, and the control gets 0.

The feature is a public boolean field, `handled`, on `GridEvents_KeyDownEvent`, `GridEvents_KeyPressEvent` and `GridEvents_KeyUpEvent`. It is a lower-case public field because every other member of these classes is one (`keyCode`, `shift`, `keyAscii`). A property would stand out and gain nothing. It defaults to false, so nothing changes for existing handlers, and the existing constructors keep their signatures. `AxGrid` and the interop tests build these objects and the multicaster exactly as before.

In the sink, each key method checks `e.handled` after the raise. If it is set, the key value written back is 0. Otherwise it is `e.keyCode` or `e.keyAscii`, as now. Zero is used because it is already the suppression value the file documents. Writing 0 to a `ref short` needs no cast, because the constant fits the type. I use a plain if/else block rather than a conditional expression, which keeps the style of the surrounding method bodies and avoids a short/int cast in a ternary.

I considered letting `handled` also reset `shift`, and decided against it. The control acts on the key, not on the modifier state, and the existing comments only ever talk about the key going to zero. The `shift` copy-back stays unconditional in `KeyDown` and `KeyUp`. A handler that changes `e.shift` still has that change reach the control, handled or not.

Another option the code suggests is to do nothing in the sink and just document "set the key to zero". That documents the fragility rather than removing it, and gives handlers no way to check whether an earlier subscriber already suppressed the key. With a flag, a later handler can test `e.handled` and skip its remapping, which it cannot reliably infer from a zero key. A zero key might be the control's own value in some case.

I also considered a cancel-style flag on the mouse events, for symmetry. It does not fit. `MouseDown`, `MouseMove` and `MouseUp` take their arguments by value, and the comment in `MouseDown` already says anything a handler writes into `e` is discarded. A handled flag there would be a setting with no effect, so the mouse classes stay as they are.

Several comments become inaccurate and need mending. The summary on the event-data section says key handlers may change the key fields that the multicaster hands back, so it should mention the flag. The summary on `GridEvents_KeyUpEvent` says the sink writes both fields back. That is now only true of `keyCode` when `handled` is false. The summary on `GridEvents_KeyPressEvent` says the code is returned to the control after raising, which now has the same exception. The inline comments in `KeyDown` and `KeyPress` keep their existing examples, which stay true when `handled` is false, and gain a sentence on the handled case.

Edge cases. A handler that sets `handled` to true and then back to false gets the ordinary copy-back, since only the final value is read. A handler that sets `handled` and also sets the key field to something non-zero still sends 0 to the control; the flag wins by design. A handler that sets the key to 0 without the flag still sends 0, exactly as today, so existing code that uses the zero convention keeps working. If no handler is attached, the raise presumably does nothing. The flag stays false and the original ref values flow back unchanged, as they do today.

Second worked example, with KeyDown and `keyCode` 13, `shift` 2. Currently a handler that leaves `e` untouched returns 13 and 2, and one that sets `e.keyCode = 0` returns 0 and 2. With the flag, the untouched case still returns 13 and 2. A handler that sets `e.handled = true` and leaves `e.keyCode` at 13 returns 0 and 2. A handler that sets `e.handled = true` and `e.shift = 0` returns 0 and 0, since the shift copy-back is separate.

KeyUp behaves exactly like KeyDown. The control probably does little with a swallowed key-up, but suppressing KeyDown while letting a handler's KeyUp intent be lost would be inconsistent. All three key events get the same field and the same rule, so handler code does not need per-event knowledge.

The interop tests already build an `AxGridEventMulticaster` directly over an `AxGrid`, so the sink methods can be driven with ref locals and checked afterwards. A test should subscribe a handler that sets `handled`, call `KeyPress` with 97, and assert the local is 0. It should add a second subscriber that writes 65 into `e.keyAscii`, and assert the result is still 0. A companion case without the flag should assert 65, pinning the old copy-back. For `KeyDown` and `KeyUp`, a test should check that `handled` zeroes `keyCode` while a handler's change to `shift` still comes back. One more case should confirm that with no handler attached, the ref values come back unchanged.

Nothing outside the three event classes and the three key methods needs to change. The delegates keep their signatures, and the `RaiseOn` methods on `AxGrid` keep receiving the same event types. They pass the objects through, so the new field travels with them without any change there.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Event data for the grid's mouse and key events. The handlers of KeyUp, KeyPress and KeyDown
-    /// may change the key fields, which the multicaster hands back to the control.
+    /// may change the key fields, which the multicaster hands back to the control. They may also
+    /// set handled to swallow the key: the multicaster then hands the control a key value of 0,
+    /// whatever the key field holds when the raise returns.
     /// </summary>
     public class GridEvents_MouseUpEvent
     {
@@ -83,13 +85,20 @@
 
     /// <summary>
     /// keyCode and shift are public so KeyUp handlers can overwrite them. The sink writes both back
-    /// to the control.
+    /// to the control, except that keyCode goes back as 0 when handled is set.
     /// </summary>
     public class GridEvents_KeyUpEvent
     {
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// Set by a handler to swallow the key. It starts false. Once it is true when the raise
+        /// returns, the control receives keyCode 0, even if a later handler wrote another value
+        /// into keyCode. shift is still written back as it stands.
+        /// </summary>
+        public bool handled;
+
         public GridEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -99,12 +108,19 @@
 
     /// <summary>
     /// The single key character code, writable by handlers and returned to the control after
-    /// raising.
+    /// raising, unless handled is set, in which case the control receives 0.
     /// </summary>
     public class GridEvents_KeyPressEvent
     {
         public short keyAscii;
 
+        /// <summary>
+        /// Set by a handler to swallow the character. It starts false. Once it is true when the
+        /// raise returns, the control receives keyAscii 0, even if a later handler wrote another
+        /// value into keyAscii.
+        /// </summary>
+        public bool handled;
+
         public GridEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -115,6 +131,13 @@
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// Set by a handler to swallow the key. It starts false. Once it is true when the raise
+        /// returns, the control receives keyCode 0, even if a later handler wrote another value
+        /// into keyCode. shift is still written back as it stands.
+        /// </summary>
+        public bool handled;
 
         public GridEvents_KeyDownEvent(short keyCode, short shift)
         {
@@ -171,10 +194,19 @@
         public virtual void KeyDown(ref short keyCode, ref short shift)
         {
             // The ref values are copied in before raising and copied back afterwards. For example,
-            // a handler that sets e.keyCode to 0 leaves keyCode 0 in the control's variable.
+            // a handler that sets e.keyCode to 0 leaves keyCode 0 in the control's variable. A
+            // handler that sets e.handled instead leaves keyCode 0 whatever e.keyCode holds by
+            // the time the raise returns, so a later handler cannot bring the key back.
             GridEvents_KeyDownEvent e = new GridEvents_KeyDownEvent(keyCode, shift);
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
-            keyCode = e.keyCode;
+            if (e.handled)
+            {
+                keyCode = 0;
+            }
+            else
+            {
+                keyCode = e.keyCode;
+            }
             shift = e.shift;
         }
 
@@ -183,15 +215,32 @@
             GridEvents_KeyPressEvent e = new GridEvents_KeyPressEvent(keyAscii);
             this.parent.RaiseOnKeyPressEvent(this.parent, e);
             // Copy-back after raising. A handler that changes e.keyAscii from 97 to 65 returns 65
-            // to the control.
-            keyAscii = e.keyAscii;
+            // to the control. A handler that sets e.handled returns 0, which swallows the
+            // character, even if e.keyAscii still holds 97 or was changed by another handler.
+            if (e.handled)
+            {
+                keyAscii = 0;
+            }
+            else
+            {
+                keyAscii = e.keyAscii;
+            }
         }
 
         public virtual void KeyUp(ref short keyCode, ref short shift)
         {
             GridEvents_KeyUpEvent e = new GridEvents_KeyUpEvent(keyCode, shift);
             this.parent.RaiseOnKeyUpEvent(this.parent, e);
-            keyCode = e.keyCode;
+            // As in KeyDown, a set e.handled sends keyCode 0 back regardless of e.keyCode, while
+            // shift is copied back unchanged from e.shift.
+            if (e.handled)
+            {
+                keyCode = 0;
+            }
+            else
+            {
+                keyCode = e.keyCode;
+            }
             shift = e.shift;
         }
 
